Several checks in the app tests can pass while the behaviour they claim to prove is broken. The banner helpers confirm the `.zerou` elements are hidden only once, before the reader's pause. A page script that shows a banner again during that pause goes unnoticed. The spinner test says the first load must give exactly one running/stopped pair and the click exactly one more. In practice a late extra pair from the first load can be counted as the click's pair, and a trailing pair after the click is never seen. The tests should fail in both situations.

The two banner helpers and the spinner test all rely on checks that succeed the first moment the wanted state appears. In `FrontPageBannersHidden` the guarantee comes from `Expect(page.Locator(".zerou:visible")).ToHaveCountAsync(0)`. That is a retrying expectation: it keeps polling until the count is zero and then returns. After it the helper waits 500 ms, which the comment calls the reader's pause in which the front page's timers stop. Nothing is checked after that pause. `SecondPageBannerHidden` ends directly on the same kind of expectation. So both helpers prove only that the banners were hidden at one instant, not that they stayed hidden while a reader would look at the page.

Take a front page where the app hides both banners at once and a page timer shows one again about 200 ms later. Today the visible-count expectation succeeds immediately and the helper sleeps through the reappearance. Then `ZerouElementsAreHidden` clicks on to the next page and passes. That is exactly the failure the test exists to catch.

Moving the 500 ms delay in front of the expectation does not help. A retrying expectation would wait out a banner that is shown and then hidden again, and still pass. The check during the pause has to be a plain read. I will sample `page.Locator(".zerou:visible").CountAsync()` every 100 ms and assert zero with `Assert.Equal` on each sample. Five sleeps of 100 ms keep the pause at the same 500 ms the front page helper already spends, so the timing of the rest of each test barely moves. There are six reads in all: one at the start, one after each sleep. The last read comes after the final sleep, so a banner shown at the very end of the window is still seen. In the example above, the read at 200 or 300 ms now returns 1, and `Assert.Equal(0, 1)` fails the test.

The second page helper gets the same sampled pause after its expectations. This adds half a second to every place that uses it: twice in `ZerouElementsAreHidden` and once in `UrlWebSourceOpensItsPage`. I accept that cost, since the front page already pays it. The step on the price list page stays as it is. Its comment says that page's own script makes the check fail, so it is deliberately not checked, and this change does not touch it.

The spinner test has a related weakness. `Until` returns as soon as `host.Spinner.SequenceEqual(...)` holds. Suppose the first load reports true, false, and then, slightly late, true, false again. The first `Until` passes on the first two entries, and the click happens. The second `Until` then finds the four-entry sequence already present and passes, even if the click produced no spinner change at all. The test comment says the first load must give exactly running then stopped, but nothing enforces "exactly". Likewise, a fifth or sixth entry arriving after the second `Until` returns is never looked at, even though the comment says the click must add exactly one more pair.

For both places I want the same shape: once `Until` has seen the exact sequence, that sequence must still be exactly what `Spinner` holds for a while afterwards. A small companion to `Until` does this. It evaluates the condition, sleeps 100 ms, and repeats, five times over, then checks once more. It asserts on every evaluation instead of waiting for success. Reusing `Until` with a longer wait would not work, because it only looks for the moment the condition turns true. A one-off `Task.Delay` followed by a single `SequenceEqual` assert would miss a pair that arrives and, in a longer list, changes the picture only later. Since `SequenceEqual` compares whole sequences, any extra entry makes every later sample false, so sampling catches it from the next sample on. With the late-pair example, the hold after the first `Until` sees four entries where it expects two and fails before the click, which is what the comment promised.

The spinner helper reads `Spinner` from the test thread, just as `Until` already does. I am not changing how that list is shared. The new helper only evaluates the same condition more often. The banner helper uses `CountAsync` on a locator the file already builds. `Assert.Equal` and `Assert.True` come from xUnit, which the file already imports. No new import is needed.

I update the spinner test comment so it says that each exact sequence has to hold, not merely appear. The front page comment about the reader's pause now also says the banners must stay hidden through it. The second page helper gets a short comment for its new pause. The comment in `Until` about polling roughly ten seconds stays true and is untouched.

What the sharper tests pin down: a front or second page whose banners reappear within half a second of being hidden fails. A first load that reports more than one running/stopped pair fails before the click. A click that leads to anything other than exactly one more pair fails. The normal case keeps passing: banners hidden and staying hidden, and one pair per load. That includes both platforms in the theory and the source-change test, which go through the same helpers.

@@ -26,14 +26,39 @@
             Assert.True(condition());
         }
 
+        private static async Task Holds(Func<bool> condition)
+        {
+            // Samples every 100 ms for half a second and fails on the first false sample, so a
+            // state that Until caught only for a moment does not pass.
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.True(condition());
+                await Task.Delay(100);
+            }
+            Assert.True(condition());
+        }
+
+        private static async Task StaysHidden(IPage page)
+        {
+            // Reads the count directly instead of through Expect, which would retry until a
+            // banner that a page script showed again happened to be hidden once more.
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Equal(0, await page.Locator(".zerou:visible").CountAsync());
+                await Task.Delay(100);
+            }
+            Assert.Equal(0, await page.Locator(".zerou:visible").CountAsync());
+        }
+
         private static async Task FrontPageBannersHidden(IPage page)
         {
             // Requiring two matches first means the next check proves the elements are hidden, not
             // just missing.
             await Expect(page.Locator(".zerou")).ToHaveCountAsync(2);
             await Expect(page.Locator(".zerou:visible")).ToHaveCountAsync(0);
-            // The pause a reader takes before going on, in which the front page's timers stop.
-            await Task.Delay(500);
+            // The pause a reader takes before going on, in which the front page's timers stop; the
+            // banners must stay hidden throughout it.
+            await StaysHidden(page);
         }
 
         private static async Task SecondPageBannerHidden(IPage page)
@@ -43,6 +68,8 @@
             await Expect(page).ToHaveURLAsync("http://shop.example/second.html");
             await Expect(page.Locator(".zerou")).ToHaveCountAsync(1);
             await Expect(page.Locator(".zerou:visible")).ToHaveCountAsync(0);
+            // The same reader's pause; the banner must stay hidden through it as well.
+            await StaysHidden(page);
         }
 
         [Fact]
@@ -58,10 +85,14 @@
         {
             await using var host = await Host.Start("Android");
             // Spinner holds every IsRunning change in order, so the first load must give exactly
-            // running then stopped, and the click must add exactly one more pair.
+            // running then stopped, and the click must add exactly one more pair. Each sequence
+            // has to hold after Until sees it: otherwise a late second pair from the first load
+            // would pass as the click's pair, and a trailing pair after the click would go unseen.
             await Until(() => host.Spinner.SequenceEqual(new[] { true, false }));
+            await Holds(() => host.Spinner.SequenceEqual(new[] { true, false }));
             await host.Page.ClickAsync("a");
             await Until(() => host.Spinner.SequenceEqual(new[] { true, false, true, false }));
+            await Holds(() => host.Spinner.SequenceEqual(new[] { true, false, true, false }));
         }
 
         [Theory]
